A collection binding never tells its removal handler about items that disappear in a Reset, such as when the source is cleared. Code that attaches something to each added item and releases it on removal therefore keeps the old items, and may attach twice to those that survive.

Let whoever constructs the binding ask for the items lost in a Reset to be reported as removed, before the new contents are reported as added. Additions and removals should stay paired when notifications are deferred. Bindings that do not ask for this must behave as they do today.

The gap is in the last part of the local function Act inside OnCollectionChange. When the event is a Reset with neither NewItems nor OldItems, the code calls Notify with bindedSource and OnItemsAdded, and does nothing else. The comment above it admits that items cleared by the Reset are never reported as removed. A consumer that pairs the two delegates, for example by subscribing to each item and unsubscribing later, has no chance to release anything.

The cause is the event itself. A Reset carries no item lists, and by the time it is raised the source has already dropped its old contents. Nothing in the arguments or in bindedSource can tell the binding what used to be there. The only way to report those items is for the binding to remember them beforehand, so it needs a copy of the collection that it keeps up to date.

That copy has a price, and existing consumers may rely on the present handling of Reset, for instance by rebuilding their state when everything arrives as added. So I make it opt-in through a last constructor parameter, reportRemovedOnReset, which defaults to false. CollectionInstanceBindingBuilder constructs the binding with either the added or the removed delegate and the existing arguments, so its calls keep compiling and keep their current result. Exposing the option through the builder is a separate step.

The state is a single nullable field, trackedItems. Null means that the option is off, which saves a separate flag that could disagree with the field. When the option is on, the constructor fills the field before it subscribes to CollectionChanged, so the first event the binding receives already has a correct earlier state to compare with. An item that is present from the start is then covered by a Reset just like one added later.

I considered updating the copy incrementally from OldStartingIndex and NewStartingIndex. That is cheaper for long lists, but those indices may be -1 when a collection does not supply them. They also assume that events arrive in the order in which the changes happened, and a handler that changes the source during a notification can break that order for another binding. Copying bindedSource again on every change is simpler and always matches the source at that moment. It costs time proportional to the collection size per change, and the parameter's documentation says so.

The moment of the copy matters more than the way it is made. With Async, Act runs later on the dispatcher, and by then the source may have changed again. If the copy were refreshed inside Act, it could skip states or pick up items from a later event. So RefreshTrackedItems is called in OnCollectionChange itself, before Act is declared, and returns both the previous copy and the new one. Act captures these two locals, and each deferred run therefore works with the state that belongs to its own event.

Take a synchronous binding over a collection holding A and B, whose owner calls Clear. Under the present lines the Reset reaches Notify with an empty bindedSource, so neither delegate hears about A or B. With the option on, itemsBefore is A and B and itemsAfter is empty, so OnItemsRemoved receives A and B. OnItemsAdded is not called, because an empty set never reaches a delegate.

The deferred case shows why the added side must use the copy as well. Suppose Async is on, the source holds A, and the owner calls Clear and then adds B before the dispatcher runs anything. Today the deferred Reset reads the live source, which already contains B, and reports B as added; the deferred Add then reports B again. With the option on, the Reset reports A as removed and has an empty itemsAfter, and only the Add reports B. If B were reported twice, its single later removal would leave one addition unmatched, which is exactly what the option is meant to prevent.

Some sources raise a Reset after sorting or bulk loading, when many items survive. I report every old item as removed and every current item as added, instead of computing the difference. The present code already re-reports the whole collection as added, so a full removal is its natural counterpart. It also follows the remove-then-add order that the comment above Act describes for a Replace. A difference would need a decision about equality and duplicates that this class has no basis to make.

With the option off, RefreshTrackedItems returns two nulls. Notify ignores the null removed set, and the null itemsAfter falls back to bindedSource, so the Reset still reads the live collection at the time Act runs. That keeps the double report of B in the deferred case for bindings that do not opt in. I leave it alone because changing it would alter results that nobody asked to change. The other actions, Add, Remove, Replace and Move, return from Act before the two Reset calls in either mode.

Detach also needs attention, because the copy holds strong references to the items. A binding that stays referenced after Detach would otherwise keep a whole collection alive for nothing, so Detach sets trackedItems to null after removing the handler. If an event still reaches OnCollectionChange afterwards, RefreshTrackedItems sees the null field and does not start copying again. Work that was already queued keeps its captured lists, so its notifications stay consistent.

Two comments have to follow the behaviour. The one above the Reset check currently says that cleared items are never reported as removed, which becomes true only without the option. The class remarks should also mention the default, since a reader choosing between this binding and others has no other hint in the class documentation that a Reset produces no removals.

Tests should pin down the default first: clearing A and B without the option calls the removed delegate zero times. With the option, the same Clear delivers A and B once, in collection order, and a Reset that leaves items behind delivers the removal before the addition. A deferred test should clear and add before pumping the dispatcher, and check that the new item is reported as added exactly once. One more case should replace an item before the Clear, to prove that the copy follows ordinary changes and not just the initial contents.

@@ -13,7 +13,10 @@
 /// <remarks>Use this binding when you don't need/want to bind the results to a property, but to events OnAdded and
 /// OnRemoved. This are different to and have a fundamentally different use case then the
 /// <see cref="PropertyBinding{TFromProperty, TToProperty}"/> class that allows the user to bind a property to
-/// another property.</remarks>
+/// another property.
+/// <para>A Reset carries no items, so by default the items it cleared are not reported as removed. A
+/// binding that has to pair every added item with a removal can ask for them at construction, at the
+/// cost of keeping a copy of the collection.</para></remarks>
 /// <typeparam name="TProperty">The type of the elements in the collection we are binding to.</typeparam>
 internal class CollectionInstanceBinding<TProperty, TCollection> : ICollectionAddableBinding<TProperty>, IBinding,
     ICollectionRemovableBinding<TProperty>
@@ -21,10 +24,26 @@
 {
     private readonly TCollection bindedSource;
 
+    /// <summary>
+    /// Copy of the source as it stood at the last change seen, in collection order. It is needed
+    /// because the old items are already gone from the source when a Reset is raised. Null when
+    /// cleared items are not to be reported, and after <see cref="Detach"/>.
+    /// </summary>
+    private List<TProperty>? trackedItems;
+
     protected DispatcherPriority DispatcherPriority { get; } = DispatcherPriority.Normal;
 
+    /// <summary>
+    /// Binds the delegates to the changes of the given collection.
+    /// </summary>
+    /// <param name="reportRemovedOnReset">When true, a Reset first reports all items the collection
+    /// held before it as removed, and then the items it held right after it as added. Items that
+    /// survive the Reset are part of both reports. The binding then copies the whole collection on
+    /// every change, so avoid this for large collections that change often. When false, a Reset
+    /// only reports the current items as added.</param>
     public CollectionInstanceBinding(TCollection bindedSource, Action<IEnumerable<TProperty>> onItemsAddedDelegate,
-        Action<IEnumerable<TProperty>> onItemsRemovedDelegate, bool @async, DispatcherPriority dispatcherPriority)
+        Action<IEnumerable<TProperty>> onItemsRemovedDelegate, bool @async, DispatcherPriority dispatcherPriority,
+        bool reportRemovedOnReset = false)
     {
         // Must be constructed on the UI thread; the initial notification below runs synchronously
         // on the calling thread.
@@ -46,6 +65,13 @@
         Async = @async;
         this.bindedSource = bindedSource;
 
+        // Copied before subscribing, so that the first change already finds the items that were in
+        // the collection from the start.
+        if (reportRemovedOnReset)
+        {
+            trackedItems = new List<TProperty>(bindedSource);
+        }
+
         // The weak subscription keeps the source collection from holding this binding alive; keep
         // a reference to the binding while it is needed.
         WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(this.bindedSource,
@@ -81,6 +107,10 @@
         // Collection changes must be raised on the UI thread, even when Async defers the work.
         Application.Current.Dispatcher.VerifyAccess();
 
+        // Taken here and not in Act: with Async the collection may have changed again by the time
+        // Act runs, and each run must report the state that belongs to its own event.
+        var (itemsBefore, itemsAfter) = RefreshTrackedItems();
+
         // Removed items are reported before added ones, so a Replace reaches the delegates as
         // remove-then-add.
         void Act()
@@ -95,12 +125,16 @@
                 Notify(e.NewItems.Cast<TProperty>(), OnItemsAdded);
             }
 
-            // Only a Reset with no item lists is handled here; it re-reports the whole current
-            // collection as added. Items cleared by the Reset are never reported as removed.
+            // Only a Reset with no item lists is handled here; it re-reports the whole collection
+            // as added. Items cleared by the Reset are reported as removed only when the binding
+            // tracks its items.
             if (e.NewItems != null || e.OldItems != null ||
                 e.Action != NotifyCollectionChangedAction.Reset) return;
 
-            Notify(bindedSource, OnItemsAdded);
+            // Both sets are null without tracking: Notify then skips the removal, and the added
+            // items are read from the live collection.
+            Notify(itemsBefore, OnItemsRemoved);
+            Notify(itemsAfter ?? (IEnumerable<TProperty>)bindedSource, OnItemsAdded);
         }
 
         // With Async the delegates run later at the configured priority, so a handler may see the
@@ -136,9 +170,32 @@
         return this;
     }
 
+    /// <summary>
+    /// Brings the tracked copy up to date with the source and returns the copies from before and
+    /// after the change. Both are null when the binding does not track its items.
+    /// </summary>
+    /// <remarks>The source is copied as a whole instead of applying the indices of the event, because
+    /// a collection may leave them at -1 and nested changes may arrive out of order. A new list is
+    /// made each time, so lists captured by deferred work never change.</remarks>
+    private (List<TProperty>? Before, List<TProperty>? After) RefreshTrackedItems()
+    {
+        if (trackedItems is null)
+        {
+            return (null, null);
+        }
+
+        var before = trackedItems;
+        var after = new List<TProperty>(bindedSource);
+        trackedItems = after;
+        return (before, after);
+    }
+
     public void Detach()
     {
         WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(bindedSource,
             nameof(bindedSource.CollectionChanged), OnCollectionChange);
+
+        // A detached binding that is still referenced must not keep the items alive.
+        trackedItems = null;
     }
 }
